In the car racing settings, the minimum speed can be set higher than the maximum speed, and nothing corrects it. A game can then start with a speed range that makes no sense. The two sliders should always form a valid range: moving one past the other should bring the other along, while choosing a difficulty still gives exactly that difficulty's speeds.

The two speed sliders each have a ValueChanged handler, and each handler only compares its own slider with the value expected for the selected difficulty. The comment in maxSpeed_ValueChanged says so openly: the two are checked independently, and nothing keeps minSpeed at or below maxSpeed. An inverted pair therefore just counts as a custom setting. The game divides minSpeed.Value by 50000f to get its minimum move speed, so an inverted choice goes straight into play, and maxSpeed is probably read in a similar way.

I want the slider that was just moved to win and the other one to follow. The tempting alternative is to stop the moved slider at its neighbour, but that clashes with values assigned from code. If a difficulty sets minSpeed to 5 while maxSpeed is still 3, stopping at the neighbour would leave minSpeed at 3, which is not the expected 5, and the selection would fall to index 3. When the neighbour follows instead, maxSpeed becomes 5, which is exactly what index 1 expects for it. The same holds for index 2, where both expected values are 8. For index 0 the expected pair is 1 and 3, which is already in order.

Take index 0 with the speeds at 1 and 3, and move minSpeed to 6. Today the selection goes to index 3 and the speeds stay at 6 and 3. With the new check, maxSpeed is raised to 6 first; its own handler sees that 6 is not 3 and selects index 3, and the speeds end at 6 and 6. In the other direction, take index 1 with both at 5 and pull maxSpeed down to 2. Today that leaves 5 and 2; afterwards both are 2, again at index 3.

Each assignment raises the other handler, so I have to be sure this settles. It does, because both comparisons are strict: once the values are equal, neither condition holds and nothing is assigned back. Restoring a valid saved pair is also safe in either order. The first assignment may drag the other slider along, but the second then sets that slider to its own saved value, which no longer crosses the first. A saved pair that is already inverted does change: it is pulled together on loading, and the value assigned last wins. I consider that the desired result. One visible side effect is that a slider that has been pushed does not return when the first one is moved back.

A test should pin down both directions with the values above, an uncrossed move such as minSpeed 2 with maxSpeed 3 leaving maxSpeed alone, and the switch from index 0 to index 1 and to index 2 ending on the expected speeds with the selection unchanged. The comment that declares the range unguarded stops being true and has to be rewritten as well.

@@ -704,8 +704,17 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void minSpeed_ValueChanged(object sender, EventArgs e)
         {
+            // minSpeed may not exceed maxSpeed. Raising it past maxSpeed takes maxSpeed along, so
+            // the value just set stands: with maxSpeed at 3, moving minSpeed to 6 puts both at 6.
+            // Both sliders cover the same range, so the value always fits. The assignment raises
+            // maxSpeed_ValueChanged, which finds equal values and assigns nothing back.
+            if (minSpeed.Value > maxSpeed.Value)
+            {
+                maxSpeed.Value = minSpeed.Value;
+            }
+
             // Expected values are 1, 5 and 8 for index 0, 1 and 2. Any other value moves the
-            // selection to index 3.
+            // selection to index 3, unless the handler of maxSpeed has already done so above.
             switch (_comboBoxDifficulty.SelectedIndex)
             {
                 case 0:
@@ -738,8 +747,17 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void maxSpeed_ValueChanged(object sender, EventArgs e)
         {
-            // Expected values are 3, 5 and 8 for index 0, 1 and 2. minSpeed and maxSpeed are
-            // checked independently, so nothing here keeps minSpeed at or below maxSpeed.
+            // Counterpart of the check in minSpeed_ValueChanged: lowering maxSpeed below minSpeed
+            // takes minSpeed along. With both at 5, moving maxSpeed to 2 puts both at 2. The
+            // slider that was not moved is the one that follows, because stopping the moved one
+            // would reject preset values that are assigned one after the other.
+            if (maxSpeed.Value < minSpeed.Value)
+            {
+                minSpeed.Value = maxSpeed.Value;
+            }
+
+            // Expected values are 3, 5 and 8 for index 0, 1 and 2. Any other value moves the
+            // selection to index 3, unless the handler of minSpeed has already done so above.
             switch (_comboBoxDifficulty.SelectedIndex)
             {
                 case 0:
